Translations fall back to the default language only when a whole language file is missing. If a file exists for the chosen language but lacks some keys, every lookup of those keys shows the "Translation not found: …" message on screen, even though the default-language file has the text. The code's own comment promises fallback for incomplete files, but nothing provides it. Missing keys should show the default-language text instead. Each incomplete file should produce one warning when loaded, not one per lookup. A language with complete files should behave exactly as it does now.

Today `LoadResources` walks `resourceFiles` and loads the asset named file, a dot, and `language`. If that asset is null, it logs an error, sets `language` to `defaultLanguage` and loads the default asset instead. After that it strips everything up to `</xsd:schema>`, puts `xmlHeader` in front and parses the `data` elements into `textDataBase[file]`. The comment above the null check says "use default language if this language does not have a (complete) language file". Only the "does not have" half is implemented. A file that exists but lacks keys loads as it is, and nothing records that keys are missing.

The gap shows up in `GetValue`. It calls `TryGetValue` on `textDataBase[dictionary]`. When the key is absent, it logs a warning and returns "Translation not found: " + key + " in file " + dictionary + " <Language: " + language + ">". That string is what callers display. Label runs it through Regex.Unescape and shows it. TutorialManager returns it as tutorial text, and the month names in GameManager are filled from it. GameManager switches to "nl-NL" and StartScreen to "en", while `defaultLanguage` is "en". So on the Dutch side, any key missing from an "nl-NL" file reaches the player as a raw error string, although the "en" file probably holds a usable text for it.

Take an example. Suppose "tutorial.nl-NL" has Tutorial1 to Tutorial6 and "tutorial.en" has Tutorial1 to Tutorial7. Under the present lines, `GetValue("tutorial", "Tutorial7")` logs a warning and returns "Translation not found: Tutorial7 in file tutorial <Language: nl-NL>". Under the new lines, the same call returns the English Tutorial7 text. Loading logs one warning saying "tutorial.nl-NL" lacks 1 of 7 keys and that the default language is used for those. `GetValue("tutorial", "Tutorial1")` returns the Dutch text in both cases.

My plan is a second table, `fallbackDataBase`, with the same shape as `textDataBase`, holding the default-language version of each file. It is only filled when a file was loaded in a language other than `defaultLanguage`. `GetValue` looks in the primary table first. Only when that gives null does it try the fallback table for the same file. If both miss, it keeps the current warning and the current returned message word for word.

The code suggests a simpler option: after loading the default file, copy its missing keys straight into `textDataBase[file]`, and leave `GetValue` alone. I prefer the separate table. With it, `textDataBase` stays an exact image of the selected language's file, and the lookup order is spelled out in one place instead of being buried in a merge at load time. The cost is two extra dictionary lookups, and only on misses.

To load the same XML twice without copying the parser, I move the header-skipping and reader setup out of the loop into a helper that takes a `TextAsset` and a target `Dictionary<string, string>`. `ReadElements` and `ReadData` then take that target dictionary instead of a file name. So `ReadData` ends with `table.Add(name, text)` instead of indexing `textDataBase[database]`. These are private, so no caller is affected. Duplicate names within one file still throw from `Add`, and the comment saying so stays true. The "ERROR" placeholders and the rule that the last value element wins are untouched.

The fallback is loaded inside the main loop, right after the primary file is parsed, and only if `language != defaultLanguage` at that moment. The order matters because of the existing whole-file fallback, which overwrites `language`. If the first two files exist in "nl-NL" and the third is missing, the first two get fallback tables while `language` is still "nl-NL". The third is then loaded in "en" and `language` becomes "en", so no fallback is loaded for it or for later files, which are all in the default language anyway. If I checked once after the loop, the first two files would miss their fallback in exactly that mixed case.

I keep the overwrite of `language` on a missing file as it is. MapHaggleScreen and StartScreen compare `LanguageManager.Instance.language` with "en" to pick hard-coded labels and the title image. Stopping the overwrite would leave those showing Dutch next to English text from the files. The comment over the null check changes to say it covers a missing file as a whole. Incomplete files are now handled per key.

If the default-language file is missing too, the fallback helper leaves an empty table for that file, logs a warning and returns. The file still has its primary dictionary. `GetValue` reaches the fallback through `TryGetValue` on `fallbackDataBase`, so a file with no fallback entry, as happens whenever the selected language is the default, simply misses and gets the old message. The existing null dereference when even the default asset of the whole-file fallback is missing stays as it is; it lies outside this task.

Logging needs care. A warning inside `GetValue` for every fallback hit would repeat each time a label refreshes its text. Instead, after parsing the default file, the helper counts the keys that are in the fallback table but not in `textDataBase[file]`. If that count is above zero, it logs one warning with the file name, the selected language, the count and the total key count. A fallback hit in `GetValue` is silent. A key missing from both languages still warns on every call, as today.

`fallbackDataBase.Clear()` goes next to `textDataBase.Clear()` at the start of `LoadResources`. Switching from "nl-NL" back to "en" then drops the old fallback tables, and a stale table cannot answer for a language that is no longer active. `initialized` is still set to false at the start and true at the end, so `IsInitialized` keeps its meaning. `ChangeLanguage` still saves the language to PlayerPrefs after loading.

The price is that a non-default language now parses each resource file twice when the language changes. These are small text assets loaded on a language switch, not per frame, so I accept that. For the default language nothing extra is loaded, and `GetValue` behaves as before except for one failed dictionary lookup on a miss.

A test should pin down four cases. A key present in the selected language returns that language's text even when the default file differs. A key missing from the selected file but present in the default file returns the default text. A key missing from both returns the exact "Translation not found" string, with the current `language` in it. After switching back to the default language, a key that exists only in the old selected language's file is not found.

@@ -19,6 +19,9 @@
 
 	//language db
 	private Dictionary<string, Dictionary<string, string> > textDataBase = new Dictionary<string,Dictionary<string, string>>();
+
+	//default language db, consulted for keys the selected language lacks
+	private Dictionary<string, Dictionary<string, string> > fallbackDataBase = new Dictionary<string,Dictionary<string, string>>();
 	
 	public static LanguageManager Instance
 	{
@@ -56,6 +59,7 @@
 	{
 		initialized = false;
 		textDataBase.Clear();
+		fallbackDataBase.Clear();
 
 		foreach(string file in resourceFiles)
 		{
@@ -64,7 +68,8 @@
 			TextAsset textAsset = Resources.Load(file+"."+language) as TextAsset;
 			textDataBase[file] = new Dictionary<string, string>();
 
-			//use default language if this language does not have a (complete) language file
+			//use default language for the whole file if this language does not have a language file;
+			//an incomplete file is completed per key from the default language further below
 			if(textAsset == null)
 			{
 				Debug.Log("ERROR: Language file:"+language+" could not be found! - reverting to default language:"+defaultLanguage);
@@ -75,26 +80,68 @@
 
 			}
 
-			//skip xml schema header
-			int shift = "</xsd:schema>".Length;
-			int headerLength = textAsset.text.IndexOf("</xsd:schema>");
-			headerLength+=shift;
-			// Keeps only the text after the schema's closing tag, which the declaration and root
-			// opening are then put in front of.
-			string xml = textAsset.text.Substring(headerLength);
-			//insert required header
-			xml = xmlHeader + xml;
-			XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml));
-
-			ReadElements(reader, file);
+			ParseTextAsset(textAsset, textDataBase[file]);
+
+			// Keys missing from a file in the selected language are taken from the default
+			// language, so the default language version of the file is loaded next to it.
+			// This is checked per file because a missing file switches the language above.
+			if(language != defaultLanguage)
+			{
+				LoadFallback(file);
+			}
 		}
 
 		initialized = true;
 	}
-	
-
-
-	private void ReadElements(XmlReader reader, string database) {
+
+	private void LoadFallback(string file)
+	{
+		TextAsset defaultAsset = Resources.Load(file+"."+defaultLanguage) as TextAsset;
+		fallbackDataBase[file] = new Dictionary<string, string>();
+
+		if(defaultAsset == null)
+		{
+			Debug.LogWarning("Default language file:"+file+"."+defaultLanguage+" could not be found - missing translations in this file cannot fall back");
+			return;
+		}
+
+		ParseTextAsset(defaultAsset, fallbackDataBase[file]);
+
+		//report how many keys the selected language lacks, once per file instead of on every lookup
+		int missing = 0;
+		foreach(string key in fallbackDataBase[file].Keys)
+		{
+			if(!textDataBase[file].ContainsKey(key))
+			{
+				missing++;
+			}
+		}
+
+		if(missing > 0)
+		{
+			Debug.LogWarning("Language file:"+file+"."+language+" lacks "+missing+" of "+fallbackDataBase[file].Count+" keys - using default language:"+defaultLanguage+" for those");
+		}
+	}
+
+	private void ParseTextAsset(TextAsset textAsset, Dictionary<string, string> table)
+	{
+		//skip xml schema header
+		int shift = "</xsd:schema>".Length;
+		int headerLength = textAsset.text.IndexOf("</xsd:schema>");
+		headerLength+=shift;
+		// Keeps only the text after the schema's closing tag, which the declaration and root
+		// opening are then put in front of.
+		string xml = textAsset.text.Substring(headerLength);
+		//insert required header
+		xml = xmlHeader + xml;
+		XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml));
+
+		ReadElements(reader, table);
+	}
+	
+
+
+	private void ReadElements(XmlReader reader, Dictionary<string, string> table) {
 
 
 		//read out all of the "data" elements
@@ -106,13 +153,13 @@
 			{
 				if(reader.Name == "data")
 				{
-					ReadData(reader, database);
+					ReadData(reader, table);
 				}
 			}
 		}
 	}
 	
-	private void ReadData(XmlReader reader, string database) {
+	private void ReadData(XmlReader reader, Dictionary<string, string> table) {
 		// These placeholders are stored when the name attribute or the value element is missing.
 		string name = "ERROR";
 		string text = "ERROR";
@@ -139,7 +186,7 @@
 		}
 		
 		// Dictionary.Add throws on a name repeated within one file.
-		textDataBase[database].Add(name, text);
+		table.Add(name, text);
 	}
 	
 	public string GetValue(string dictionary, string key)
@@ -147,7 +194,18 @@
 		string value;
 		textDataBase[dictionary].TryGetValue(key, out value);
 
-		// A missing key gives a readable message instead of null.
+		// A key the selected language lacks is looked up in the default language; the
+		// shortfall was already reported once when the file was loaded.
+		if(value == null)
+		{
+			Dictionary<string, string> fallback;
+			if(fallbackDataBase.TryGetValue(dictionary, out fallback))
+			{
+				fallback.TryGetValue(key, out value);
+			}
+		}
+
+		// A key missing from both languages gives a readable message instead of null.
 		if(value == null)
 		{
 			Debug.LogWarning("Translation not found: "+key + " in file " + dictionary + " <Language: " + language +">");
